The disk space part of the operating system diagnostics gives sizes in MB only. To notice that a machine is running out of room, the reader has to divide available space by total size for every drive. Each drive's sizes should be followed by the available share as a whole percentage. A fixed drive with less than 10 percent available should be marked as low on space. A separate entry just ahead of the disk report should name all such drives, or say that there are none. Existing lines keep their wording and relative order.

The per-drive report prints three sizes: the space available to the current user, the total free space, and the size of the drive, each cut down to whole MB in a 15-character column. Those figures are correct, but nothing relates them to each other. Someone reading a diagnostics dump usually wants to know whether a full disk could explain the trouble, and today that takes mental arithmetic on two large numbers for every drive.

Take a fixed drive of 500,000,000,000 bytes with 49,000,000,000 available. The present lines give 46730 MB available and 476837 MB in total, and nothing says this is tight. With the new lines the same drive also shows 9 % and a line saying that less than 10 % is available, and its name appears in the new entry. With 50,000,000,000 bytes available the share is exactly 10, the comparison is a strict less-than, and the drive is not marked.

I work out the percentage from bytes, not from the MB values, so that only one truncation takes place. Multiplying by 100 before dividing keeps it in integer arithmetic, and a long has ample room for that with any realistic disk. Truncating also suits the threshold: 9.8 percent becomes 9 and counts as low, while nothing at or above a true 10 percent can fall below it. A drive that reports a total size of zero would cause a division by zero, so that case yields 0 percent.

For the numerator I use AvailableFreeSpace and not TotalFreeSpace. The two differ when disk quotas apply, and what matters for diagnosing a failing program is what the current user can still write. It is also the figure the report already puts first among the sizes, so the percentage can be checked against a number the reader has in view.

The low-space mark applies only to fixed drives. A finished disc in an optical drive normally has no free space at all, so flagging every drive type would raise a warning on any machine with a disc inserted. Network and removable drives can be full without saying anything about the health of the machine. They still get the percentage, because that is a plain fact, but neither the warning nor a place in the new entry. The new entry goes through all drives by itself, so the test for low space also has to check IsReady before it touches the sizes, since DriveInfo throws for a drive that is not ready.

I considered only adding the mark inside the drive report. That would be smaller, but on a machine with many drives the mark is easy to miss in a long block of text. A single labelled entry right before the report gives the answer first and the detail after it, and printing "none" makes clear that the check was made. Building it costs a second walk over the drives, which is cheap and keeps the report method returning just its text. Free space could shift slightly between the two walks; for a diagnostics listing that does not matter.

The limit is a private constant and not a constructor argument. The program creates OsDiagnostics with no arguments, and nothing calls for a different limit yet. The sequence does grow by one entry, which pushes the disk report back by one position. Whether anything picks entries by index still has to be checked, though consumers probably just write them all out. The header comment lists what the class reports, so it has to mention the additions.

Drives are read straight from the system, so an exact test of the output would depend on the machine. A test can still pin down that the new entry occurs exactly once, directly before the disk space entry, and ends in a carriage return and line feed. It can also check that every drive named there is fixed. The boundary between 9 and 10 percent is best confirmed by hand on a small volume.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of operating system facts: version, edition, memory, .NET version, system id,
- * secure boot state and a per-drive disk space report. Each entry is a labelled line ending in a
+ * secure boot state, the fixed drives that are low on space and a per-drive disk space report with
+ * the available share in percent. Each entry is a labelled line ending in a
  * carriage return and line feed. GetOsInfo is an iterator, so the values are read only when the
  * returned sequence is enumerated.
  */
@@ -15,6 +16,9 @@
 {
     public class OsDiagnostics : IDiagnostics
     {
+        // A fixed drive with less than this share of its size available counts as low on space.
+        private const int LowDiskSpacePercent = 10;
+
         public async Task<IEnumerable<string>> Output()
         {
             return GetOsInfo();
@@ -39,10 +43,43 @@
                     builder.AppendLine($"  Available space to current user:{drive.AvailableFreeSpace / 1024 / 1024,15} MB");
                     builder.AppendLine($"  Total available space:          {drive.TotalFreeSpace / 1024 / 1024,15} MB");
                     builder.AppendLine($"  Total size of drive:            {drive.TotalSize / 1024 / 1024,15} MB");
+                    builder.AppendLine($"  Available space in percent:     {GetAvailableSpaceInPercent(drive),15} %");
+                    if (IsLowOnDiskSpace(drive))
+                    {
+                        builder.AppendLine($"  Low on space: less than {LowDiskSpacePercent} % available");
+                    }
                 }
             }
 
             return builder.ToString();
+        }
+
+        private static long GetAvailableSpaceInPercent(DriveInfo drive)
+        {
+            // Calculated from bytes and truncated to a whole percent, so 9.8 percent becomes 9.
+            return drive.TotalSize == 0 ? 0 : drive.AvailableFreeSpace * 100 / drive.TotalSize;
+        }
+
+        private static bool IsLowOnDiskSpace(DriveInfo drive)
+        {
+            // Only fixed drives count, because a disc in an optical drive normally has no free space.
+            return drive.DriveType == DriveType.Fixed
+                && drive.IsReady
+                && GetAvailableSpaceInPercent(drive) < LowDiskSpacePercent;
+        }
+
+        private static string GetLowDiskSpaceDrives()
+        {
+            var lowDrives = new List<string>();
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (IsLowOnDiskSpace(drive))
+                {
+                    lowDrives.Add(drive.Name);
+                }
+            }
+
+            return lowDrives.Count == 0 ? "none" : string.Join(", ", lowDrives);
         }
 
         private string GetFriendlyRamUsedInformation()
@@ -63,6 +100,7 @@
             yield return "Installed .NET Version: " + OSInfo.GetInstalledNETVersion() + "\r\n";
             yield return "System Id: " + OSInfo.GetFriendlySystemIdentification() + "\r\n";
             yield return $"Secure boot enabled: {OSInfo.IsSecureBootEnabled()}\r\n";
+            yield return "Fixed drives low on space: " + GetLowDiskSpaceDrives() + "\r\n";
             yield return "Available disk space info: " + GetAvailableDiskSpaceInfo() + "\r\n";
         }
     }
